One request can create several representantes, but updating them takes one PATCH per code, so a client adjusting fifty records makes fifty calls and keeps its own tally of what went through. We want a PATCH on the collection address, with no code in the route, taking an object of changes keyed by representante code, under the same edit permission. Answer 204 when every change is accepted; otherwise answer 207 with each code's outcome, including the reason for a refusal when there is one. An empty or incomplete body should get 400 before anything is written. The existing single update must behave as it does today.

The write side is lopsided. Creation receives vecDataDto, an array, and its own comment says that one request can create several representantes. UpdateRepresentante takes one id from the route and one UpdateRepresentanteDto from the body, then hands both to the base Update. The cause is simply the shape of that action: its signature has room for exactly one code, so changing many records means many requests.

For the body I choose a dictionary from representante code to UpdateRepresentanteDto. An array would look closer to creation, but the update model is passed along separately from its id, so an array would need a wrapper type pairing the two. It would also allow the same code to appear twice as separate entries, and I would have to decide what that means. With a dictionary each code has at most one set of changes by the time the action runs, and the existing model is reused as it stands.

The address is the collection itself, so the new action carries a bare HttpPatch while the single one keeps its "{id}" template. I prefer that to a literal segment such as "lote", because a literal would take precedence over the template and shadow any representante whose code happened to be that word. With no extra segment the two PATCH routes cannot be confused: one has a code and the other does not.

Each entry goes through UpdateRepresentante rather than straight to the base Update, so the bulk path follows whatever the single path does, now and later. The consequence is that this is a plain method call, and authorization attributes on the called method are not evaluated for it. The new action therefore has to carry REPRESENTANTE_ALTERACAO itself. The class summary already explains how the permissions are separated, so I extend it to say that both update actions check the edit permission.

The records are written one at a time, and nothing in these lines offers a transaction around several updates. I do not want to suggest otherwise, so the documentation says that a refusal does not undo the other updates. Given that, stopping at the first refusal would leave the client guessing about the remainder. The loop continues through all entries and records each outcome, which means the answer covers every code sent.

For the answer, 204 stays the sign of complete success, matching what the single update declares. If any entry is not in the 200 range, the response is 207 with one item per code holding the status and, when the underlying result has a body, that body as Detalhe. Returning 200 with a list in all cases would be simpler, but a client that only checks for success could then overlook a refusal. A distinct status makes the mixed case hard to miss, although 207 is still in the success range and clients should compare against 204.

Reading the status needs some care. NoContentResult, NotFoundResult and ObjectResult all implement IStatusCodeActionResult, so one cast covers the usual results. Others, ForbidResult among them, carry no status at all. Falling back to 200 would report a refusal as accepted, so a result without a status counts as 500. That is pessimistic, but the declared success is 204, which probably arrives as a result that does carry its status; this still has to be checked against the base Update.

Take a body with entries "10" and "99", where the single update would give 204 for the first and 404 for the second. Under the present lines there is no action for PATCH without a code, so the client sends two requests and pairs the answers itself. Under the new lines one request returns 207 with two items, Id "10" with Status 204 and Id "99" with Status 404. If both were accepted, the answer would be 204 with no body. An empty object gives 400, and so does {"10": {}, "99": null}, even though "10" is valid on its own.

That last case is why the body is checked as a whole before the loop starts. A blank code or a null set of changes is a mistake in the request, and finding it halfway would leave some records changed for a request that was malformed from the outset. Creation leaves the empty array to the base Create, and I leave that alone, adding to its comment that the bulk update decides this for itself. One limit remains: if the base Update throws instead of returning a result, the exception leaves the loop and earlier entries stay written with no report. I would not catch it here, since swallowing unknown failures is worse, but whether refusals are thrown or returned should be confirmed.

Tests should pin down four things: all entries accepted gives 204 without a body; a mix gives 207 with every code present and the entries after the refusal still applied; an empty object, a blank code or a null entry gives 400 with no update attempted; and a user without the edit permission is refused on the collection route. One more should confirm that PATCH with a code in the route still reaches the single update.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Radar.API.Connection.Empresarial;
 using Radar.API.Controllers.Core;
 using Radar.API.Model.Empresarial;
@@ -12,13 +13,15 @@
 using Radar.API.Model.Empresarial.Dtos.V1.Representante.Read;
 using Radar.API.Model.Empresarial.Dtos.V1.Representante.Update;
 using Radar.API.Model.Core.Permissions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Radar.API.Controllers.Empresarial.V1;
 
 /// <summary>
 /// This controller writes as well as reads. Create and update check separate permissions
 /// (RepresentanteInclusao, RepresentanteEdicao) from the read permission, so read access alone
-/// cannot change records.
+/// cannot change records. The single and the bulk update both check the edit permission.
 /// </summary>
 [Authorize]
 [ApiVersion("1")]
@@ -45,7 +48,7 @@
     {
         // The body is an array, so one request can create several representatives. The response
         // declares an array of ReadDtoBase keys with 201. Behaviour for an empty array is up to
-        // the base Create.
+        // the base Create; UpdateRepresentantes, by contrast, refuses an empty body itself.
         return Create<CreateRepresentanteDto>(vecDataDto);
     }
 
@@ -80,6 +83,49 @@
     }
 
     /// <summary>
+    /// Atualiza vários representantes
+    /// </summary>
+    /// <remarks>
+    /// Cada representante é gravado separadamente: uma recusa não desfaz as demais atualizações.
+    /// </remarks>
+    /// <param name="atualizacoes">Atualizações indexadas pelo código do representante</param>
+    /// <returns>Sem conteúdo se todas forem aceitas; caso contrário, o resultado de cada representante</returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.REPRESENTANTE_ALTERACAO)]
+    [HttpPatch]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ResultadoAtualizacaoRepresentante[]), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    public IActionResult UpdateRepresentantes([FromBody] Dictionary<string, UpdateRepresentanteDto> atualizacoes)
+    {
+        // The whole body is checked before the first write, so a malformed request changes nothing.
+        if (atualizacoes is null || atualizacoes.Count == 0
+            || atualizacoes.Any(item => string.IsNullOrWhiteSpace(item.Key) || item.Value is null))
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Informe ao menos um representante, cada um com código e dados para atualização."
+            });
+        }
+
+        // A refused entry does not stop the loop: the client gets an outcome for every id it sent.
+        var resultados = new List<ResultadoAtualizacaoRepresentante>();
+        foreach (var (id, dataDto) in atualizacoes)
+        {
+            IActionResult resultado = UpdateRepresentante(id, dataDto);
+            resultados.Add(new ResultadoAtualizacaoRepresentante(
+                id, ObterStatus(resultado), (resultado as ObjectResult)?.Value));
+        }
+
+        if (resultados.All(item => item.Status is >= 200 and < 300))
+        {
+            return new NoContentResult();
+        }
+
+        return new ObjectResult(resultados) { StatusCode = StatusCodes.Status207MultiStatus };
+    }
+
+    /// <summary>
     /// Atualiza um representante
     /// </summary>
     /// <param name="id">Código do representante</param>
@@ -91,6 +137,21 @@
     {
         // PATCH takes the id from the route and the changes from the body. The base Update applies
         // them, and 204 with no body is the declared success response.
+        // UpdateRepresentantes also calls this action, once per entry.
         return Update<UpdateRepresentanteDto>(id, dataDto);
     }
+
+    /// <summary>
+    /// Resultado da atualização de um representante em uma requisição com vários
+    /// </summary>
+    /// <param name="Id">Código do representante</param>
+    /// <param name="Status">Código de status HTTP da atualização</param>
+    /// <param name="Detalhe">Conteúdo retornado pela atualização, se houver</param>
+    public record ResultadoAtualizacaoRepresentante(string Id, int Status, object? Detalhe);
+
+    private static int ObterStatus(IActionResult resultado)
+    {
+        // Some results (ForbidResult, for one) carry no status. They must not pass for a success.
+        return (resultado as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status500InternalServerError;
+    }
 }
